There is no way to restart the tips. In sequential order the stored position only moves forward, and its setter is private. A user who wants to see the tips again from the first one has to click through the rest of the list. In random order a round only starts over once every tip has been shown. The tip component should offer a public way to start over: the next sequential tip should be the first one, and the next random tip should be drawn from all tips again. Resetting the position should also work before any tips are loaded.

Today DalsiTip runs in one of two modes, chosen by NahodnePoradi. In sequential order it reads PosledniIdx, post-increments it, and wraps it back to 0 when it reaches Tipy.Length. Each step is written straight into the user setting through the private setter. In random order every GUsedTip carries a Used flag. Only when the count of unused tips reaches zero does a loop inside DalsiTip set every flag back to false and start a new round. Both pieces of state therefore only move in one direction. Neither the position setter nor the reset loop is reachable from outside the class, so a caller cannot rewind anything.

Here is what that means in practice. Take three tips in sequential order, after two DalsiTip calls. The stored position is 2, so the next call returns tip 2 and stores 0. Getting tip 0 again costs one extra call now, and up to Tipy.Length - 1 extra calls in general. Because the position is a persisted user setting, the user carries that offset into the next session too. In random order with three tips, two of them used, the next call must return the one remaining tip. The round cannot be restarted early.

I want one public method, ZacniOdZacatku, that restarts the tips in both modes. I am not adding a separate method per mode. Mode is a user setting that can change between calls. If only the active mode were reset, a user who restarts and then switches from random to sequential would still pick up some old mid-list position. So the method resets both kinds of state. It writes PosledniIdx = 0 through the existing setter, which persists the value just as DalsiTip does. It also frees every loaded tip.

Freeing the tips is exactly what the loop inside DalsiTip already does. I will move that loop into a private helper, UvolniTipy. It sets Used to false on every loaded tip and returns their count. In DalsiTip the reset block then becomes volne = UvolniTipy(). That keeps the existing comment true: after the reset volne equals the tip count, and it is 0 only for an empty list, which still returns GString.Null. This way the two reset paths cannot drift apart.

The main edge case is calling the method before NactiTipy or NactiTipyStartuModulu. DalsiTip throws GException 23200023 in that situation. I do not want the restart to throw. The position is a user setting that exists whether or not tips are loaded, and rewinding it before a load is meaningful: the first DalsiTip after the load then starts at tip 0. So UvolniTipy reads Tipy once and returns 0 when it is null, and the method only rewinds the position in that case. A later load builds fresh GUsedTip wrappers anyway, so there are no flags to clear before it.

There is one caveat. Each GGinTipy instance caches the raw setting text in m_sPosledniIndex after its first read. An instance that already read the position will not see a reset made through another instance, and that limitation is not specific to this change. A fresh instance reads the stored value, and it is fresh instances that carry the position across uses of the same process. I also update the file header comment so it mentions that both orders can be started over.

With the new method, the sequential example goes like this. Three tips, stored position 2, then ZacniOdZacatku: the stored position becomes 0, the next DalsiTip returns tip 0 and stores 1. In random order with three tips and two of them used, after the restart all three are unused again. The next call draws from volne = 3 instead of returning the only remaining tip. Nothing else changes for existing callers. Loading tips with "A" over a1 and a2 still yields a1, a2, a1 in sequence, and a new instance still continues with a2.

A test should load "A", take one tip (a1), call the restart, and check two things. The next DalsiTip gives a1 again, and a new GGinTipy on the same process also starts at a1, which shows the persisted value was rewound. A second test should enable random order and load "A" and "B". It takes two tips, restarts, and checks that the next three calls return a1, a2 and b1 in some order. A third test should call the restart before any load and confirm that it does not throw.

@@ -4,7 +4,9 @@
  * must run first, because both copy their result into the context group that Tipy reads back. In
  * random order each tip is marked used when returned, and all tips are freed again once none are
  * left. In sequential order a position is kept instead. The order mode and the position are user
- * settings, read once into string fields and written through on every set.
+ * settings, read once into string fields and written through on every set. ZacniOdZacatku starts
+ * both orders over: it rewinds the stored position to the first tip and, when tips are loaded,
+ * frees every tip so a new random round begins.
  */
 using System;
 using System.Reflection;
@@ -96,11 +98,7 @@
 				if (volne == 0)
 				{
 					// Nezůstal žádný volný tip. Nastavím je všechny na volné.
-					foreach (GUsedTip tip in Tipy)
-					{
-						tip.Used = false;
-						volne++;
-					}
+					volne = UvolniTipy();
 				}
 
 				if (volne == 0)
@@ -160,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Začne tipy znovu od začátku. Po řadě vrátí uloženou pozici na první tip, v náhodném
+		/// pořadí uvolní všechny načtené tipy. Lze volat i před načtením tipů; pak se jen vrátí
+		/// pozice.
+		/// </summary>
+		public void ZacniOdZacatku()
+		{
+			// Both kinds of state are reset, so a later switch of NahodnePoradi also starts fresh.
+			UvolniTipy();
+			PosledniIdx = 0;
+		}
+
+		/// <summary>
 		/// Read from the context group on each use, so a new load is seen; stays null until
 		/// NactiTipy or NactiTipyStartuModulu has stored tips.
 		/// </summary>
@@ -204,6 +214,24 @@
 				m_sNahodne = value.ToString().ToLower();
 				UserProcess.UserSettings.SetUserSetting(m_sNahodneUserSettingKey, m_sNahodne);
 			}
+		}
+
+		/// <summary>
+		/// Označí všechny načtené tipy jako volné a vrátí jejich počet; bez načtených tipů vrátí 0.
+		/// </summary>
+		/// <returns></returns>
+		private int UvolniTipy()
+		{
+			GUsedTip[] tipy = Tipy;
+			if (tipy == null)
+			{
+				return 0;
+			}
+			foreach (GUsedTip tip in tipy)
+			{
+				tip.Used = false;
+			}
+			return tipy.Length;
 		}
 
 		private void UlozTipyDoKontextu(GString[] tipy)
